When a customer phones to call off their day, a dispatcher canceling a trip that has no broker has to find and cancel each of that customer's other trips by hand. The confirmation says nothing about them, so a return ride is easily left active and a vehicle sent for nobody. After confirming such a cancel, the dispatcher should be told which of the customer's other trips that day, under the same funding source and not yet picked up, are still active, and be able to cancel them too. Declining cancels only the chosen trip. Brokered and turnback cancels stay as they are.

The direct cancel path works on exactly one trip. For a trip with no brokerage, the click handler calls CancelTrip, which asks "Cancel trip for" the customer, and then PerformCancel puts that one TripGUID into tgArray and sends it. Nothing on the way looks at whether the same customer has another trip on that date. People usually travel out and back, so canceling one leg and forgetting the other is the natural mistake, and the prompt does nothing to prevent it.

The service side is already most of the way there. CancelTripsAsync takes a collection of Guids together with one service date string, so several trips of the same day fit in a single call without any change to the contract. What limits the flow to one trip is purely on the client: the collection is filled with one entry, the user state is one SchTrip, and the completion handler restores or broadcasts one trip.

The question belongs after the existing confirmation and before the service call. Asking earlier would bother someone who is about to back out anyway. Asking after the first cancel has gone out would need a second call, with its own completion, and the grid and the Wait cursor would be restored by whichever call finished first. Collecting the answer first lets all the chosen trips travel together and come back together.

I want the offer to be opt-in for the caller, so CancelTrip gets an optional offerOtherTrips argument that defaults to false. CancelTrip is also called elsewhere in the program with just a trip and an action string, and such a call keeps compiling and keeps its single prompt. The turnback success handlers pass false for showMessageBox, and that branch still goes straight to PerformCancel with the one trip.

Only the branch for trips with no brokerage passes true. A brokered trip first gets a warning about reporting to the broker, and that warning is worded for a single trip. Bundling further trips behind it would report cancelations the user was not warned about. The turnback route has its own handling of results, so I leave it alone as well.

The choice of which trips to offer needs care. The customer and the service date must match, and the trip itself is excluded by its TripGUID. Trips that are already canceled are left out, otherwise a failed call would unmark a trip that had been canceled before. Trips whose pickup has a PerformDateTime are left out too, because the passenger has already been picked up and canceling that trip would be wrong.

I also require the same FundingSourceId. The routing of a cancel goes by funding source, so a trip paid by someone else may belong to a broker and must not slip through this direct path. Comparing the id means the other trip probably takes the same route as the chosen one. The price is that a return trip under a different private payer is not offered, and it can still be canceled on its own as today.

The message has to say what is about to be canceled, not merely how many trips there are. Each line gives the requested pickup time, or says that the pickup is will-call or has no requested time. A trip that sits on a run is marked "(on a run)", since the summary on CancelTrip says a canceled trip is pulled off its run and the dispatcher should know that a driver's list will change. The lines are ordered by requested time. The default button is No, so pressing Enter twice does not cancel more than the user asked for.

Take a customer with a 9:00 AM trip and a will-call return on the same date, both unbrokered and under one funding source. Today, canceling the 9:00 trip and pressing OK puts one Guid in tgArray, marks one trip and ends with one SendTripCanceled; the return stays active without a word. With the change, OK is followed by a second question listing "Will-call pickup". Yes sends two Guids in one CancelTripsAsync call, marks both trips and broadcasts twice on success. No sends one Guid, exactly as now.

Now let the other trip be at 8:00 AM, already picked up, when the later one is canceled. The search returns an empty list, so no second question appears and PerformCancel gets an empty list of extra trips. The result is the same single Guid and single broadcast as today. The same holds when the other trip is already canceled or has a different funding source, so most cancels gain no extra click.

The failure path must follow the larger set. PerformCancel marks trips before the service answers, and client_CancelTripsCompleted undoes that on an error. If the user state stayed a single SchTrip, a failed call would leave the extra trips shown as canceled although the service never accepted them. So the user state becomes the list of trips, and the handler unmarks every one of them, or broadcasts every one on success. The fallback to _canceldTripGUID remains for a user state that is not such a list.

Within PerformCancel I mark all trips first and only then raise OnCancelTripComplete for each. A subscriber that reacts to the first trip by rebuilding a view would otherwise still find the second one active. For a single trip the order is what it is now: mark, then notify. The canceler text is shared by the whole call, which is right, since the same user makes the same decision for every trip in it.

Two points still have to be checked. The service probably cancels the batch as a whole or fails as a whole; if it can cancel some trips and then report an error, unmarking all of them would be wrong until the next refresh. I also rely on CustomerId telling customers apart. If trips entered by hand can share an empty customer id, the question could list someone else's trip, although it is still only a question that defaults to No.

A test should pin down the selection first: the chosen trip, canceled trips, picked-up trips, and trips of another date, customer or funding source never appear, and a missing trip list gives an empty result. It should then check that Yes puts all Guids in one call and that No puts in only the chosen one. Finally, a completion with an error must leave every trip in the list with IsCanceled false, and a successful one must broadcast each TripGUID once.

@@ -3,7 +3,9 @@
  * filters and edits run events, and finds event rows under the pointer for drag and drop.
  * Canceling a trip stores it in _tripToCancel, then either opens one of two turnback controls,
  * whose result handlers read that field back, or confirms and sends the cancel to the service
- * directly. PerformCancel marks the trip canceled at once, and client_CancelTripsCompleted undoes
+ * directly. For a trip without a broker, the direct cancel also offers to cancel the customer's
+ * other trips of that day in the same call.
+ * PerformCancel marks its trips canceled at once, and client_CancelTripsCompleted undoes
  * that if the call fails. A Wait cursor marks busy work, and the refresh button does nothing while
  * it is showing.
  */
@@ -361,11 +363,13 @@
                 else
                 {
                     string addlAction = string.Empty;
-                    // A trip with no brokerage gets only CancelTrip's own confirmation; a brokered
-                    // trip first gets a Yes/No warning about reporting to the broker, and Yes
-                    // leads on to CancelTrip's second confirmation.
+                    // A trip with no brokerage gets CancelTrip's own confirmation, followed by an
+                    // offer to cancel the customer's other trips that day; a brokered trip first
+                    // gets a Yes/No warning about reporting to the broker, and Yes leads on to
+                    // CancelTrip's second confirmation. That warning covers one trip only, so no
+                    // other trips are offered there.
                     if (string.IsNullOrEmpty(curTrip.FundingSource.Brokerage))
-                        CancelTrip(curTrip, addlAction);
+                        CancelTrip(curTrip, addlAction, offerOtherTrips: true);
                     else
                     {
                         string txt = string.Format("Are you sure you want to cancel?" +
@@ -382,7 +386,8 @@
         /// Pull trip off of current run(if trip is on a run) and sends the trip guid to LocalServiceBusTool (to be sent to other clients via service bus)
         /// </summary>
         /// <param name="curTrip">trip data object</param>
-        private void CancelTrip(SchTrip curTrip, string addlAction, bool showMessageBox=true)
+        /// <param name="offerOtherTrips">after the confirmation, also offer the customer's other trips that day; has no effect without the message box</param>
+        private void CancelTrip(SchTrip curTrip, string addlAction, bool showMessageBox=true, bool offerOtherTrips=false)
         {
             // Proceeds on any dialog result other than Cancel. The turnback success handlers pass
             // false, so those paths cancel without this prompt.
@@ -391,7 +396,7 @@
                 string txt = "Cancel trip for " + curTrip.TripCustomer.NameSummary + "?";
                 if (MessageBox.Show(txt, "Confirm Cancel", MessageBoxButton.OKCancel) != MessageBoxResult.Cancel)
                 {
-                    PerformCancel(curTrip, addlAction);
+                    PerformCancel(curTrip, addlAction, offerOtherTrips ? AskForOtherTrips(curTrip) : null);
                 }
             }
             else
@@ -400,7 +405,60 @@
             }
         }
 
-        private void PerformCancel(SchTrip curTrip, string addlAction)
+        /// <summary>
+        /// Finds the customer's other active trips on the same service date that have not been
+        /// picked up yet. Only trips of the same funding source are returned, because the funding
+        /// source decides how a cancel is routed.
+        /// </summary>
+        private List<SchTrip> FindOtherTripsToCancel(SchTrip curTrip)
+        {
+            if (_allTrips == null)
+                return new List<SchTrip>();
+
+            return _allTrips.Where(x => x.CustomerId == curTrip.CustomerId && x.ServiceDate == curTrip.ServiceDate && x.TripGUID != curTrip.TripGUID
+                    && !x.IsCanceled
+                    && x.PickupEvent.PerformDateTime == null
+                    && x.FundingSourceId == curTrip.FundingSourceId)
+                .OrderBy(x => x.PickupEvent.ReqTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the customer's other trips that day and asks whether to cancel them too. Returns
+        /// those trips on Yes and an empty list on No or when there are none to offer.
+        /// </summary>
+        private List<SchTrip> AskForOtherTrips(SchTrip curTrip)
+        {
+            var otherTrips = FindOtherTripsToCancel(curTrip);
+            if (otherTrips.Count == 0)
+                return otherTrips;
+
+            string txt = curTrip.TripCustomer.NameSummary + " also has these trips on " + curTrip.ServiceDate.ToShortDateString() + ":" +
+                "\r\n\r\n" +
+                string.Join("\r\n", otherTrips.Select(x => DescribeOtherTrip(x))) +
+                "\r\n\r\n" +
+                "Cancel them as well?";
+            // No is the default button, so Enter never cancels more than the chosen trip.
+            if (MessageBox.Show(txt, "Cancel Other Trips", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                return otherTrips;
+
+            return new List<SchTrip>();
+        }
+
+        private static string DescribeOtherTrip(SchTrip trip)
+        {
+            string pickup;
+            if (trip.WillCallStat == SchTrip.WillCallStatus.IsWillCall)
+                pickup = "Will-call pickup";
+            else if (trip.PickupEvent.ReqTime.HasValue)
+                pickup = "Pickup at " + trip.PickupEvent.ReqTime.Value.ToShortTimeString();
+            else
+                pickup = "Pickup with no requested time";
+
+            return trip.TripRun != null ? pickup + " (on a run)" : pickup;
+        }
+
+        private void PerformCancel(SchTrip curTrip, string addlAction, List<SchTrip> otherTrips = null)
         {
             // The grid stays disabled and the cursor stays Wait until client_CancelTripsCompleted
             // restores both.
@@ -408,24 +466,30 @@
             this.Cursor = Cursors.Wait;
 
             Service1Client client = ((App)Application.Current).GetSVServiceClient();
-            ObservableCollection<Guid> tgArray = new ObservableCollection<Guid>();
-            tgArray.Add(curTrip.TripGUID);
+            // The other trips share curTrip's service date, so one call can carry them all.
+            var canceledTrips = new List<SchTrip> { curTrip };
+            if (otherTrips != null)
+                canceledTrips.AddRange(otherTrips);
+            ObservableCollection<Guid> tgArray = new ObservableCollection<Guid>(canceledTrips.Select(x => x.TripGUID));
             // The canceler is the user's email, with the action appended in brackets when one is
             // given, for example the email followed by [LG Cancel].
             var canceler = ((App)Application.Current).User.Email + (String.IsNullOrEmpty(addlAction) ? "" : " [" + addlAction + "]");
-            // This holds only the most recent trip to be canceled. The completion handler
-            // uses the trip passed as the call's user state.
+            // This holds only the most recent trip chosen for canceling. The completion handler
+            // uses the trips passed as the call's user state.
             _canceldTripGUID = curTrip.TripGUID;
             // The completion handler is attached before the call starts so it is in place when
             // this call's result arrives.
             client.CancelTripsCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(client_CancelTripsCompleted);
-            // The trip goes along as the user state so the completion handler knows which trip to
+            // The trips go along as the user state so the completion handler knows which trips to
             // restore or broadcast; the service date is sent as a short date string.
-            client.CancelTripsAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, curTrip.ServiceDate.ToShortDateString(), tgArray, canceler, curTrip);
-            // The trip is marked canceled and listeners are told before the service answers;
-            // client_CancelTripsCompleted sets IsCanceled back to false if the call fails.
-            curTrip.IsCanceled = true;
-            OnCancelTripComplete?.Invoke(curTrip);
+            client.CancelTripsAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, curTrip.ServiceDate.ToShortDateString(), tgArray, canceler, canceledTrips);
+            // The trips are marked canceled and listeners are told before the service answers;
+            // client_CancelTripsCompleted sets IsCanceled back to false if the call fails. All are
+            // marked first so that no listener sees only part of them canceled.
+            foreach (var trip in canceledTrips)
+                trip.IsCanceled = true;
+            foreach (var trip in canceledTrips)
+                OnCancelTripComplete?.Invoke(trip);
         }
 
         /// <summary>
@@ -678,22 +742,30 @@
 
         /// <summary>
         /// This handler runs whether or not the service call succeeded. On success other clients
-        /// are told the trip was canceled; on error the trip is unmarked and the error is shown.
-        /// The grid is then re-enabled and refreshed.
+        /// are told of each canceled trip; on error every trip of the call is unmarked and the
+        /// error is shown. The grid is then re-enabled and refreshed.
         /// </summary>
         void client_CancelTripsCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // If the user state is not a SchTrip, the broadcast falls back to _canceldTripGUID,
-            // the last trip sent by PerformCancel.
-            var canceledTrip = e.UserState as SchTrip;
+            // If the user state is not a list of trips, the broadcast falls back to
+            // _canceldTripGUID, the last trip chosen for PerformCancel.
+            var canceledTrips = e.UserState as List<SchTrip>;
             if (e.Error != null)
             {
-                if (canceledTrip != null)
-                    canceledTrip.IsCanceled = false;
+                if (canceledTrips != null)
+                {
+                    foreach (var trip in canceledTrips)
+                        trip.IsCanceled = false;
+                }
                 MessageBox.Show(e.Error.Message, "Cancel Trip");
             }
-            else
-                _localServiceBusTool.SendTripCanceled(canceledTrip != null ? canceledTrip.TripGUID : _canceldTripGUID);
+            else if (canceledTrips != null)
+            {
+                foreach (var trip in canceledTrips)
+                    _localServiceBusTool.SendTripCanceled(trip.TripGUID);
+            }
+            else
+                _localServiceBusTool.SendTripCanceled(_canceldTripGUID);
             // Restoring Arrow ends the busy state that buttonRefreshSch_Click checks.
             this.Cursor = Cursors.Arrow;
             DataGridUnsch.IsEnabled = true;
